Camera moves that overlap in battle spoil each other. A shake remembers where the camera stood and puts it back there, so a shake during a close-up drags the camera away from its target, and two overlapping shakes can leave it displaced. A second close-up started before the first finishes competes with it, and the first can resume following too early.

Shakes should combine with each other and with a close-up, and leave no displacement behind. A new close-up should take over from the running one. A shake whose camera is destroyed should simply end.

The trouble starts with what a shake treats as its reference. Once the delay has passed, Shake reads cameraTransform.localPosition into origin, writes origin plus a random vector on every tick, and finally writes origin itself. That is sound only while nothing else moves the camera. Any movement that happens between the first read and the last write is thrown away, because every write is absolute.

Focus is the obvious thing that moves the camera meanwhile. Its loop also writes an absolute position each frame, a Lerp between from and a goal near the target, and breaks once t reaches 1. Take a camera without a parent at (0, 5, -10), a goal of (4, 2, 3), a move time of 0.5 and a shake of one second started at the same moment. While both run they overwrite each other. At 0.5 s Focus writes (4, 2, 3) and leaves the loop, the next shake tick jumps back to somewhere around (0, 5, -10), and the final write parks the camera exactly there. The close-up ends up looking from the wrong place.

Two shakes have a quieter version of the same fault. Suppose the first is holding the camera at (0.4, 5, -10) when the second begins. The second takes that as its origin. The first ends and restores (0, 5, -10), then the second ends and restores (0.4, 5, -10). The camera is now 0.4 off to the side, and nothing in Shake ever corrects it.

Overlapping close-ups have a related problem. FoCus starts a coroutine and keeps no handle on it, so a second call leaves the first one running. Both can be interpolating towards different goals, and according to the method's summary each one restores following when its stay and back time are over. With a move of 0.5, a stay of 2 and a back time of 0.5, the first call switches following on at about 3 s. If a second call with the same values arrives at 2 s, it gets about one second of its three before following cuts in. A second call with _keepFocus set suffers in the same way, although it asks for following to stay off.

For close-ups I want the latest request to win. I keep the Coroutine that StartCoroutine returns in focusRoutine and stop it before starting the next. Queueing would be the alternative, but a caller asking for a close-up now would then see it seconds late, and a _keepFocus call would have no natural moment to release the queue. Because the old routine is stopped outright, its later switch back to following never happens. The new routine sets isEnable to false itself, so there is no gap to cover. The null target check still comes first, so a call with no target does not interrupt a close-up in progress.

Shakes should not replace each other, since two hits landing close together should both be felt. Each shake therefore tracks only its own contribution in ownOffset and applies the difference between its next offset and its current one. At the end it takes away what it still has applied. No absolute position is stored anywhere, so whatever else has moved the camera in the meantime survives.

Focus still has to write absolutely, because it interpolates towards a goal. For that it needs to know how much shake is in the camera at that moment, which is why the manager holds the running sum in shakeOffset. SetRestPose places the camera at the unshaken position, turns it towards the look point, and then adds the sum back in local space. Doing LookAt before the offset matters: the aim stays steady and only the position jitters, much as the present loop aims from the position it has just written.

The start of the move needs the same care. If a close-up begins mid-shake, cameraTransform.position includes a random displacement, and using it as from would bake that into the path while SetRestPose adds the offset a second time. GetRestPosition takes the sum off first. The offsets live in local space while Focus works in world space, so when the camera has a parent the result goes through TransformPoint; without one, local and world positions are the same thing.

Running the first example again with the new lines, Focus computes the rest position (4, 2, 3) at 0.5 s and adds the current sum, say (0.2, 0, -0.1), giving (4.2, 2, 2.9). Later ticks only exchange one small offset for another, and when the shake ends the camera sits at (4, 2, 3), give or take float rounding. In the two-shake example the first contributes (0.4, 0, 0), the second adds its own vector on top, and once both have ended the camera is back at (0, 5, -10).

One visible consequence is that simultaneous shakes add up. Two of strength 0.5 can push an axis as far as 1, where today each write simply replaces the last. I think that is the right reading of two impacts at once, and a single shake keeps its range, its interval and its duration. A duration of 0 or less still skips the loop, and taking away a zero offset then leaves the camera where it is.

A destroyed camera needs thought now that there is shared state. At present a shake that resumes after its camera has gone touches a dead transform and fails with an exception. With a running sum, that would also leave a stale offset to be applied to the next camera. So the loop and the final step both check cameraTransform, and GetMainCamera clears shakeOffset whenever it has to look for a camera again. A shake belonging to the old camera then ends without touching the sum, so it cannot disturb a shake already running on the new one.

Other code that writes the camera's position outright during a shake is the remaining soft spot. A relative step applied after such a write takes off an offset that is no longer there, so the camera can be out by that one offset. The follow component is probably the main case, and it should settle by itself on its next update, but that still has to be checked in play. I prefer this bounded error to today's jump back to an old origin. Guessing who moved the camera by comparing positions would go wrong for code that moves it in small steps.

Callers need no change. The signature of FoCus stays as it is, and shakes are still started the same way. I know that a scene instance sets localEulerAngles on the main camera object directly, and shakes only ever touch position, so such a rotation is left alone. Another scene fetches the follow component through GetSmoothFollow, which this work has no reason to alter.

Tests should pin down final poses rather than individual random ticks. Two overlapping shakes must return the camera to its starting local position within a small tolerance. A shake outlasting a focus move must leave the camera at the goal, once with a parented camera that is rotated and scaled. A second close-up must keep isEnable false past the moment when the first would have restored it. Finally, destroying the camera mid-shake and asking for a new one should give a camera that a later focus places exactly at its goal.

@@ -25,11 +25,21 @@
     /// 当前的视野档位，切换场景后恢复
     /// </summary>
     private int fieldOfViewType = 1;
+    /// <summary>
+    /// 最近一次镜头特写的协程，新的特写会取代它
+    /// </summary>
+    private Coroutine focusRoutine;
+    /// <summary>
+    /// 所有震屏当前加在主摄像机localPosition上的偏移之和
+    /// </summary>
+    private Vector3 shakeOffset = Vector3.zero;
 
     public Camera GetMainCamera()
     {
         if (mainCamera == null)
         {
+            // The next camera carries no shake, whatever offset the previous one was left with.
+            shakeOffset = Vector3.zero;
             // Found by name each time the cache is empty or the cached camera has been destroyed;
             // a fresh object and Camera are created when none exists.
             GameObject go = GameObject.Find("Main Camera");
@@ -106,17 +116,25 @@
 
     /// <summary>
     /// 镜头特写：在_moveTime秒内移到目标旁（目标朝向下的_offset处）看向目标（加_lookOffset），
-    /// 停留_stayTime秒，再在_backTime秒后恢复跟随；_keepFocus为true时不恢复跟随
+    /// 停留_stayTime秒，再在_backTime秒后恢复跟随；_keepFocus为true时不恢复跟随。
+    /// 同一时间只有一个特写：新的特写从镜头当前位置接手，前一个立即中止，也不再恢复跟随
     /// </summary>
     public void FoCus(Transform _target, Vector3 _offset, Vector3 _lookOffset, float _stayTime, float _moveTime, float _backTime, bool _keepFocus)
     {
         if (_target == null)
         {
             return;
+        }
+        // The previous focus gives way first; otherwise both would move the camera, and the older
+        // one would switch follow back on in the middle of the newer one. Stopping a focus that
+        // has already ended does nothing.
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
         }
         // Started only for a live target; the coroutine also stops moving as soon as the target is
         // destroyed.
-        StartCoroutine(Focus(_target, _offset, _lookOffset, _stayTime, _moveTime, _backTime, _keepFocus));
+        focusRoutine = StartCoroutine(Focus(_target, _offset, _lookOffset, _stayTime, _moveTime, _backTime, _keepFocus));
     }
 
     private IEnumerator Focus(Transform _target, Vector3 _offset, Vector3 _lookOffset, float _stayTime, float _moveTime, float _backTime, bool _keepFocus)
@@ -125,7 +143,8 @@
         Transform cameraTransform = GetMainCamera().transform;
         // Follow is switched off first so it does not fight the scripted move.
         follow.isEnable = false;
-        Vector3 from = cameraTransform.position;
+        // The move starts from the unshaken position, so a running shake does not bend the path.
+        Vector3 from = GetRestPosition(cameraTransform);
         float start = Time.time;
         while (_target != null)
         {
@@ -135,8 +154,8 @@
             // The goal is recomputed every frame, so a moving target is tracked during the move;
             // _offset is turned by the target's rotation, so it is relative to the target's
             // facing.
-            cameraTransform.position = Vector3.Lerp(from, _target.position + _target.rotation * _offset, t);
-            cameraTransform.LookAt(_target.position + _lookOffset);
+            Vector3 restPosition = Vector3.Lerp(from, _target.position + _target.rotation * _offset, t);
+            SetRestPose(cameraTransform, restPosition, _target.position + _lookOffset);
             if (t >= 1f)
             {
                 break;
@@ -195,16 +214,19 @@
             yield return new WaitForSeconds(_delay);
         }
         Transform cameraTransform = GetMainCamera().transform;
-        // The origin is read after the delay, so it is the position at the moment shaking starts,
-        // and that position is restored at the end.
-        Vector3 origin = cameraTransform.localPosition;
+        // Only this shake's own share of the offset is remembered, never a camera position, so a
+        // focus or another shake that runs meanwhile keeps its result.
+        Vector3 ownOffset = Vector3.zero;
         float endTime = Time.time + _duration;
-        // A duration of 0 or less skips the loop and leaves the camera where it was.
-        while (Time.time < endTime)
+        // A duration of 0 or less skips the loop and leaves the camera where it was. The shake also
+        // ends when its camera is destroyed, for example by a scene change.
+        while (cameraTransform != null && Time.time < endTime)
         {
             // Each axis gets its own random offset between -_strength and _strength, in local
             // space.
-            cameraTransform.localPosition = origin + new Vector3(Random.Range(-_strength, _strength), Random.Range(-_strength, _strength), Random.Range(-_strength, _strength));
+            Vector3 nextOffset = new Vector3(Random.Range(-_strength, _strength), Random.Range(-_strength, _strength), Random.Range(-_strength, _strength));
+            AddShakeOffset(cameraTransform, nextOffset - ownOffset);
+            ownOffset = nextOffset;
             if (_interval > 0)
             {
                 yield return new WaitForSeconds(_interval);
@@ -215,6 +237,40 @@
                 yield return null;
             }
         }
-        cameraTransform.localPosition = origin;
+        // After the camera is destroyed the sum belongs to the next camera and is left alone.
+        if (cameraTransform != null)
+        {
+            AddShakeOffset(cameraTransform, -ownOffset);
+        }
+    }
+
+    /// <summary>
+    /// 改变震屏偏移之和，并同样移动摄像机
+    /// </summary>
+    private void AddShakeOffset(Transform _cameraTransform, Vector3 _change)
+    {
+        shakeOffset += _change;
+        _cameraTransform.localPosition += _change;
+    }
+
+    /// <summary>
+    /// 摄像机去掉震屏偏移后的世界坐标
+    /// </summary>
+    private Vector3 GetRestPosition(Transform _cameraTransform)
+    {
+        Vector3 restLocalPosition = _cameraTransform.localPosition - shakeOffset;
+        Transform parent = _cameraTransform.parent;
+        return parent != null ? parent.TransformPoint(restLocalPosition) : restLocalPosition;
+    }
+
+    /// <summary>
+    /// 把摄像机放到_position并看向_lookPoint，再叠加当前的震屏偏移
+    /// </summary>
+    private void SetRestPose(Transform _cameraTransform, Vector3 _position, Vector3 _lookPoint)
+    {
+        _cameraTransform.position = _position;
+        // Aimed before the offset is added, so a shake moves the camera without turning it.
+        _cameraTransform.LookAt(_lookPoint);
+        _cameraTransform.localPosition += shakeOffset;
     }
 }
